Once the resolution loop over the POU queue ends, callers cannot tell which POUs were never imported or how often each one was handed out. The queue keeps that information internally, but it cannot be read. The importer needs it to report unresolved POUs, and to say whether each one was retried or never attempted, instead of ending silently.

The queue tracks two things per POU. The first is an importability index in `POUsImportabilityIndices`, which starts at the dependency count and grows on each failed import of that POU, and entries there are deleted by `Remove` when `SucessfullyHandled` is called. The second is a tries counter in `POUsTries`, which `Add` sets to 1 and the `Current` getter increments each time it returns that POU. `Remove` only touches the first dictionary, so the tries counter outlives a successful import. When `MoveNext` turns false or `Current` yields null, whatever is still in `POUsImportabilityIndices` is exactly the set of POUs that could not be imported. Both dictionaries are private, though, so a caller that reaches the end of the `foreach` has no way to list the leftovers or explain them.

I will add two read-only accessors. The first is a pending count plus a pending list taken from `POUsImportabilityIndices`. The second is an attempts query based on `POUsTries`. The pending list is a copy built with `ToList()`. `System.Linq` is already imported, and the copy means a caller can walk it while still calling `SucessfullyHandled` or `FailedToHandle` without breaking a live `Keys` enumeration. I deliberately do not go through `Current` or the enumerator. `Current` has side effects: it bumps tries and may advance `CurrentSelectionStep`. So reading it just to inspect the queue would corrupt the schedule.

For attempts, the raw tries value is off by one, because `Add` seeds it with 1 before anything has been handed out. The query therefore returns `POUsTries[pou] - 1`. Every key in `POUsTries` comes from `Add`, which inserts into both dictionaries together with a starting value of 1, so the subtraction cannot underflow the `uint`. A POU that was never added returns 0 rather than throwing. A POU that was imported and removed still reports its count, because `POUsTries` keeps it. That is useful for telling "imported on the third try" from "imported first time".

Take a queue built with `new ResolverPOUList(3)`, as the generic resolver does. A has no dependencies, and B depends on something that never appears. Suppose the loop hands out A once and marks it successful, then hands out B twice and reports a failure each time. Today the caller learns nothing after the loop. With the new accessors, the pending count is 1, the pending list is [B], attempts for B is 2 (tries went 1→2→3), and attempts for A is 1 even though A is no longer pending. A POU that was added but never selected, for example because the loop stopped before reaching it, shows up as pending with 0 attempts. That is exactly the "never tried" case the report needs.

Nothing existing changes. `Add`, `Remove`, `Current`, `MoveNext` and the success and failure hooks behave as before, and the new members only read state. A test should check that a successfully handled POU leaves the pending list, and that a failed one stays. It should check the attempts value after one and after two handouts, and that an unknown POU yields 0. It should also confirm that modifying the queue while iterating the returned list does not throw.

@@ -112,6 +112,33 @@
             if (POUsImportabilityIndices.ContainsKey(pou))
             {
                 POUsImportabilityIndices.Remove(pou);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Amount of POUs that have not been successfully handled yet
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return POUsImportabilityIndices.Count;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Snapshot of the POUs that have not been successfully handled yet.
+        /// Once the enumeration is over, these are the POUs that could not be imported
+        /// </summary>
+        public IList<ResolverPOU> PendingPOUs
+        {
+            get
+            {
+                return POUsImportabilityIndices.Keys.ToList();
             }
         }
 
@@ -295,6 +322,25 @@
 
 
         /// <summary>
+        /// Returns how many times the POU has been handed out by the queue
+        /// (0 if it was never selected or is unknown to the queue)
+        /// </summary>
+        /// <param name="pou"></param>
+        /// <returns></returns>
+        public uint GetAttemptsCount(ResolverPOU pou)
+        {
+            if (POUsTries.ContainsKey(pou))
+            {
+                // Tries table starts at 1 when the POU is added
+                return POUsTries[pou] - 1;
+            }
+
+            return 0;
+        }
+
+
+
+        /// <summary>
         /// Needed to be implemented to work correctly with the foreach { ... } statement automatically
         /// </summary>
         /// <returns></returns>
